A data type only describes its own level: whether it is a structure, whether it is handled as a pointer, which type it is, and one step to its indirect type. Anyone who needs to know what an array or pointer finally refers to has to write the walk over the indirect types themselves, including deciding when to stop. Please offer that walk alongside the data type contract: all levels in order, the innermost type, and whether any level is a structure, a pointer or a given type. It must always terminate, and existing implementers and callers must keep working untouched.

The contract in IVPS7DataType is a description of a single level. Type, IsStructure and HandleAsPointer are plain getters on one object, and OfType hands out the next object without saying anything about what lies behind it. Its documentation is just "Gets the indirect type." and "The of type.", so a reader does not even learn from it that the value may itself have an indirect type.

That is awkward as soon as types nest. The return type of OfType is IVPS7DataType again, so the shape is a linked chain, and every question about the whole chain turns into a loop in the calling code. Code that starts from an address owner is in exactly this position, because IVPAddressOwner exposes its DataType as the interface and nothing more specific.

Take an array whose OfType is a structure, where the structure's OfType is null. Today the array answers IsStructure for itself, which is presumably false, and the caller must step to OfType and ask again to discover the structure. With the new helpers, GetTypeChain on that array gives two entries, the array and then the structure, GetInnermostType gives the structure, and LeadsToStructure gives true because the second level reports it.

The second case that matters is where the walk ends. The interface makes no promise that the last level returns null; an implementer could just as well return itself. A hand-written loop that only tests for null would never finish on an elementary type whose OfType is that same object. The new walk adds the object once, sees on the next step that the same reference is already in the list, and stops with a chain of one entry. The same check ends a longer loop, such as two types that refer to each other, after two entries.

I compare by reference and not by Equals on purpose. An implementer may define equality by value, and then two distinct levels that merely look alike would be mistaken for a repetition and the chain would be cut short. The limit of this choice is an OfType getter that builds a fresh object on every read and still never reaches null; no reference ever repeats there. I consider that unlikely, but the getter in VPS7DataType should be checked for it.

The most direct design would be new members on the interface, and I decide against it. Every implementer would have to supply them, and VPS7DataType is one that I know of. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I have no confirmation of for this project. Extension methods in the same namespace work everywhere, need nothing from implementers, and use only getters the contract already has.

Splitting the interface into smaller ones for layout, arrays and indirection is also tempting, given how many concerns it mixes. It would not be harmless, though. VPS7DataType implements IsStructure explicitly as IVPS7DataType.IsStructure, and such an implementation stops compiling once the member is declared on a base interface instead. So the member list stays exactly as it is, with the same names and types, and the walk lives beside it in VPS7DataTypeIndirection.

That explicit implementation gives the extension form a small extra benefit. A variable of the class type cannot read IsStructure without converting to the interface first, whereas LeadsToStructure can be called on it directly, since the conversion happens on the receiver. The implementation answers from its DataTypeSpecification and falls back to false when there is none, so a level without a specification simply does not count as a structure.

For the three questions I ask whether any level matches, the starting one included, and not only the innermost. A pointer to an array is a pointer at the outside, and an array of pointers is one further in; looking only at the end of the chain would miss both. The same goes for LeadsToType, which compares the requested EVPS7DataTypes value with Type at each level. Code that really wants only the end can take GetInnermostType and read the ordinary property from it.

GetTypeChain returns a finished read-only list and not a lazy sequence. The walk needs to remember the visited levels anyway, so the list exists in either case, and callers get an index and a count for free, with the outermost level at index zero. The chains should be short, so searching the list on each step is cheap enough and a separate set with a reference comparer would only be more code. Nothing is stored between calls, which means a type whose OfType changes later is read afresh each time. A missing starting type falls out of the loop condition as an empty chain, a null innermost type and false for the three questions.

The documentation has to move along, otherwise nobody finds the helpers. The interface summary currently repeats the interface name, so I replace it with a statement that an instance describes one level and that OfType leads to the next. HandleAsPointer, Type, IsStructure and OfType each get a short remark that points to the matching helper. The remarks do not claim anything about how implementers compute their values, only where to go when the indirect types should count too. The file also needs System.Collections.Generic for the list and System.Linq for Any and LastOrDefault.

A test should pin the order and length of the chain for a nested type, the innermost result for a type with no indirection, which must be the type itself, and termination for both a self-reference and a two-element cycle. It should also check each of the three questions with the match at the outermost level, at an inner level, and nowhere. One further case worth having is two separate but equal levels, to keep the reference comparison from quietly becoming a value comparison later. Small stub implementations of the interface are enough for all of this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Pelnolia.S7System.S7Datatype.Base;
 using static Pelnolia.S7System.S7Datatype.VPS7DataType;
 using Pelnolia.VPSystem.VPTypes.Interfaces;
@@ -5,7 +7,8 @@
 namespace Pelnolia.S7System.Interfaces
 {
     /// <summary>
-    /// IVPS7DataType
+    /// Describes one level of an S7 data type. An array or a pointer refers to its next level by <see cref="OfType"/>;
+    /// <see cref="VPS7DataTypeIndirection"/> answers questions about all levels together.
     /// </summary>
     public interface IVPS7DataType : IVPObject, IVPGlobalEventCacheOwner
     {
@@ -28,6 +31,9 @@
         /// <value>
         /// <c>true</c> if [handle as pointer]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="VPS7DataTypeIndirection.LeadsThroughPointer"/> to take the indirect types into account as well.
+        /// </remarks>
         bool HandleAsPointer { get; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <value>
         /// The type.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="VPS7DataTypeIndirection.LeadsToType"/> to take the indirect types into account as well.
+        /// </remarks>
         S7DataTypeBaseDefinition.EVPS7DataTypes Type { get; }
 
         /// <summary>
@@ -60,6 +69,9 @@
         /// <value>
         /// <c>true</c> if this instance is structure; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="VPS7DataTypeIndirection.LeadsToStructure"/> to take the indirect types into account as well.
+        /// </remarks>
         bool IsStructure { get; }
 
         /// <summary>
@@ -68,6 +80,10 @@
         /// <value>
         /// The of type.
         /// </value>
+        /// <remarks>
+        /// This is a single step, the result can have an indirect type itself.
+        /// Use <see cref="VPS7DataTypeIndirection.GetInnermostType"/> to get to the end.
+        /// </remarks>
         IVPS7DataType OfType { get; }
 
         /// <summary>
@@ -111,4 +127,53 @@
         /// </value>
         IVPCodeUnit CodeUnit { get; }
     }
+
+    /// <summary>
+    /// Follows the indirect types of an <see cref="IVPS7DataType"/>.
+    /// </summary>
+    public static class VPS7DataTypeIndirection
+    {
+        /// <summary>
+        /// Gets the data type itself followed by all its indirect types, outermost first.
+        /// The chain ends where no indirect type is left or where a level would repeat.
+        /// </summary>
+        public static IReadOnlyList<IVPS7DataType> GetTypeChain(this IVPS7DataType dataType)
+        {
+            var chain = new List<IVPS7DataType>();
+            IVPS7DataType level = dataType;
+
+            // Compare references, different levels may be equal by value.
+            while (level != null && !chain.Any(known => ReferenceEquals(known, level)))
+            {
+                chain.Add(level);
+                level = level.OfType;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the last type of the chain, which is the data type itself if it has no indirect type.
+        /// </summary>
+        public static IVPS7DataType GetInnermostType(this IVPS7DataType dataType)
+            => dataType.GetTypeChain().LastOrDefault();
+
+        /// <summary>
+        /// Gets a value indicating whether the data type or one of its indirect types is of the given type.
+        /// </summary>
+        public static bool LeadsToType(this IVPS7DataType dataType, S7DataTypeBaseDefinition.EVPS7DataTypes type)
+            => dataType.GetTypeChain().Any(level => level.Type == type);
+
+        /// <summary>
+        /// Gets a value indicating whether the data type or one of its indirect types is a structure.
+        /// </summary>
+        public static bool LeadsToStructure(this IVPS7DataType dataType)
+            => dataType.GetTypeChain().Any(level => level.IsStructure);
+
+        /// <summary>
+        /// Gets a value indicating whether the data type or one of its indirect types is handled as pointer.
+        /// </summary>
+        public static bool LeadsThroughPointer(this IVPS7DataType dataType)
+            => dataType.GetTypeChain().Any(level => level.HandleAsPointer);
+    }
 }
